Tidy up how the security file directory is checked and saved in the view model. Checking the path also marks it unsaved as a hidden side effect, and the save methods then set that flag again. The valid and invalid cases are spelled out twice, and the three save methods repeat the same steps for rejecting a path and for writing it to the user service. That makes it easy to change one copy and miss another. We want each rule stated once. Callers must notice nothing: same results, same warnings, same fallback to the previous directory.

The state here is small: a path in hsdPfad, a flag keyDirSaved that says whether it still has to be written, the fallback oldDir, and the three values the view shows, WarningText, WaringEnabled and IsOkSiHsdPfad. The save methods, however, take more reading than that state deserves, because each of them repeats parts of the others and because one helper does two jobs at once.

The helper is checkKeyDir. By name and by its return value it answers whether the directory exists. Its first statement, though, sets keyDirSaved to false, so asking the question also declares the path pending. The comment above that statement has to warn that even a valid path is marked unsaved and that the save methods set the flag again afterwards. A check that needs such a warning is carrying a duty that belongs elsewhere.

The duty belongs to the moment the path changes, which is the HsdPfad setter. It already calls checkKeyDir only when Set returns true, so it knows exactly when a real change took place. I put keyDirSaved = false there, directly before the check. The order within the setter stays as it is today: Set stores the value first, then the flag drops, then the directory is tested and the warning values are updated.

I have to be sure that the save methods do not depend on the check clearing the flag. Each of them returns at once when keyDirSaved is true, so whenever they reach checkKeyDir the flag is already false, and clearing it again has no effect. The same argument covers the two branches for an invalid path that assign keyDirSaved = false before the warning box. Those assignments only repeat what is already so and can go.

The body of checkKeyDir itself is an if and an else that assign the same three properties in the same order with opposite values. One local boolean holding the result of Directory.Exists expresses this directly: the text depends on it, WaringEnabled is its negation, and IsOkSiHsdPfad equals it. I keep the order of the assignments, since property changes are probably observed by the view, and I keep returning IsOkSiHsdPfad.

The constructor has the same pattern in miniature, an if and else that turn a comparison into true and false. The comparison hsdPfad?.Length > 0 already yields a plain bool, and it is false for a null path as well as for an empty one. Assigning it directly says the same thing, and the comment above it about null, empty and non-empty paths remains accurate. No existence check is added there, because that would change what a freshly opened dialog shows.

Two sequences are left that occur twice. SaveKeyDir119 and SaveKeyDir both check the path and call ShowWarningMessage when it is invalid. SaveKeyDir and SaveOrRecoverKeyDir both call userService.UserKeyDir with the path, copy it to oldDir and set keyDirSaved to true. I give each sequence a private method, checkKeyDirOrWarn and storeKeyDir, in the lower-case naming that checkKeyDir already uses.

I consider a single common save routine that takes a function and a policy for invalid paths, and I decide against it. The three methods differ in ways that matter: one returns an int, two return a bool, one never warns. SaveKeyDir119 also does not touch oldDir even when its function succeeds. A shared routine would need parameters for all of this and would be harder to read than the three methods. Sharing only the steps that are truly identical keeps the differences in plain sight.

That point about oldDir deserves care. It is tempting to have SaveKeyDir119 end in storeKeyDir too, but that would write to the user service where today only the passed function is called, and it would move the fallback. So that method keeps its own line, keyDirSaved = (ret >= 0), and its comment that a negative result leaves the path pending. Callers pass DLG_119.HsdPfadSpeichern to it and take the int it gives back, so those numbers must not move.

Take a pending path C:\KEYS that does not exist, and SaveKeyDir119. Under the present lines the flag is false, checkKeyDir sets it to false again, sets the text to "Das Verzeichnis ist ungültig", enables the warning and returns false; the else branch clears the flag a third time, shows the box and returns -1. Under the new lines the check sets the same three values, checkKeyDirOrWarn shows the box once, and the method returns -1. The function is not called in either case, and the flag ends as false.

Now let the same path exist and let the function return -2. Today the result is -2 and keyDirSaved stays false, so the next call tries again. With the new lines the guard passes, the function runs once, ret >= 0 is false, and -2 comes back with the path still pending. With a result of 0 both versions set the flag to true, and a second call returns 0 without running the function.

SaveOrRecoverKeyDir is the one place where the setter runs in the middle of a save. With an invalid path it assigns oldDir to HsdPfad; if that differs, the setter clears the flag and checks again, and storeKeyDir then writes the value and sets the flag to true. If the invalid path already equals oldDir, Set should report no change, nothing is re-checked, and the same path is stored without a further test, just as now. It must call checkKeyDir and not the warning variant, because it shows no box today.

Exceptions also behave as before. If the passed function or userService.UserKeyDir throws, the assignments after the call do not run. The flag is already false at that point, so the path stays pending, and oldDir keeps its former value. Moving the three statements into storeKeyDir leaves their order intact, which is what this depends on.

A test should pin the outcomes and not the structure. For an existing and a missing directory it should fix the return values of all three save methods, the number of message boxes, and the three warning properties. It should also assert that assigning the same path again leaves nothing pending, that a negative result causes a second call to the function, and that SaveKeyDir119 does not write to the user service. These checks need a substitute for the service obtained through IoC, which probably takes a little setup.

@@ -4,7 +4,8 @@
  * Directory.Exists, updates the warning and IsOkSiHsdPfad, and marks it unsaved. Three save
  * methods share keyDirSaved. SaveKeyDir119 passes the path to a caller's function, SaveKeyDir
  * writes it to the user service, and SaveOrRecoverKeyDir falls back to oldDir. The first two show
- * a warning box for an invalid path.
+ * a warning box for an invalid path through checkKeyDirOrWarn. The last two write the path through
+ * storeKeyDir.
  */
 using IoC = Caliburn.Micro.IoC;
 using ProfiCash.Common;
@@ -28,10 +29,21 @@
 
         private string hsdPfad;
         /// <summary>
-        /// checkKeyDir runs only when Set returns true, so assigning the same path again does not
-        /// mark it unsaved.
-        /// </summary>
-        public string HsdPfad { get => hsdPfad; set { if (Set(ref hsdPfad, value)) { checkKeyDir(); } } }
+        /// Only a real change marks the path as unsaved and checks it again. Assigning the same
+        /// path does neither.
+        /// </summary>
+        public string HsdPfad
+        {
+            get => hsdPfad;
+            set
+            {
+                if (Set(ref hsdPfad, value))
+                {
+                    keyDirSaved = false;
+                    checkKeyDir();
+                }
+            }
+        }
 
         private string dialogMessage;
         public string DialogMessage { get => dialogMessage; set => Set(ref dialogMessage, value); }
@@ -78,10 +90,7 @@
             oldDir= hsdPfad;
             // A null path makes the comparison false, as does an empty one. A non-empty path
             // counts as OK without an existence check.
-            if (hsdPfad?.Length > 0)
-                IsOkSiHsdPfad = true;
-            else
-                IsOkSiHsdPfad = false;
+            IsOkSiHsdPfad = hsdPfad?.Length > 0;
         }
         #endregion
 
@@ -119,24 +128,36 @@
         /// <returns>True, wenn das Verzeichnis existiert</returns>
         private bool checkKeyDir()
         {
-            // Any check marks the path as unsaved, even a valid one. The save methods set the flag
-            // again afterwards.
-            keyDirSaved = false;
             // Directory.Exists returns false for null or empty paths, so those show the warning
             // too.
-            if (!Directory.Exists(hsdPfad))
-            {
-                WarningText = "Das Verzeichnis ist ungültig";
-                WaringEnabled = true;
-                IsOkSiHsdPfad = false;
-            }
-            else
-            {
-                WarningText = "";
-                WaringEnabled = false;
-                IsOkSiHsdPfad = true;
-            }
+            bool exists = Directory.Exists(hsdPfad);
+            WarningText = exists ? "" : "Das Verzeichnis ist ungültig";
+            WaringEnabled = !exists;
+            IsOkSiHsdPfad = exists;
             return IsOkSiHsdPfad;
+        }
+
+        /// <summary>
+        /// Prüft das Verzeichnis und zeigt bei ungültigem Pfad die Warnmeldung
+        /// </summary>
+        /// <returns>True, wenn das Verzeichnis existiert</returns>
+        private bool checkKeyDirOrWarn()
+        {
+            bool isOk = checkKeyDir();
+            if (!isOk)
+                ShowWarningMessage();
+            return isOk;
+        }
+
+        /// <summary>
+        /// Schreibt den aktuellen Pfad in den UserService und merkt ihn als gespeichert
+        /// </summary>
+        private void storeKeyDir()
+        {
+            userService.UserKeyDir(hsdPfad);
+            // Updating oldDir makes this path the fallback for SaveOrRecoverKeyDir.
+            oldDir = hsdPfad;
+            keyDirSaved = true;
         }
 
         /// <summary>
@@ -149,21 +170,14 @@
             // Returns 0 without calling the function when nothing is pending.
             if (keyDirSaved)
                 return 0;
-            else if (checkKeyDir())
-            {
-                int ret = hsdPfadSpeichern(hsdPfad);
-                // Only a non-negative result counts as saved. A result of -2, for example, is
-                // returned and leaves the path pending, so the next call tries again.
-                keyDirSaved = (ret >= 0);
-                return ret;
-            }
-            else
-            {
-                keyDirSaved = false;
-                ShowWarningMessage();
-                // -1 marks an invalid directory, after the warning box has been shown.
+            // -1 marks an invalid directory, after the warning box has been shown.
+            if (!checkKeyDirOrWarn())
                 return -1;
-            }
+            int ret = hsdPfadSpeichern(hsdPfad);
+            // Only a non-negative result counts as saved. A result of -2, for example, is
+            // returned and leaves the path pending, so the next call tries again.
+            keyDirSaved = (ret >= 0);
+            return ret;
         }
 
         /// <summary>
@@ -174,20 +188,10 @@
         {
             if (keyDirSaved)
                 return true;
-            else if (checkKeyDir())
-            {
-                userService.UserKeyDir(hsdPfad);
-                // Updating oldDir makes this path the fallback for SaveOrRecoverKeyDir.
-                oldDir = hsdPfad;
-                keyDirSaved = true;
-                return true;
-            }
-            else
-            {
-                keyDirSaved = false;
-                ShowWarningMessage();
+            if (!checkKeyDirOrWarn())
                 return false;
-            }
+            storeKeyDir();
+            return true;
         }
         /// <summary>
         /// Als Vorkehrung in der chiptan Variante
@@ -197,17 +201,12 @@
         {
             if (keyDirSaved)
                 return true;
-            else
-            {
-                // An invalid path is replaced by oldDir through the setter. oldDir is then stored
-                // without a further check, so this method always ends as saved.
-                if (!checkKeyDir())
-                    HsdPfad = oldDir;
-                userService.UserKeyDir(hsdPfad);
-                oldDir = hsdPfad;
-                keyDirSaved = true;
-                return true;
-            }
+            // An invalid path is replaced by oldDir through the setter. oldDir is then stored
+            // without a further check, so this method always ends as saved.
+            if (!checkKeyDir())
+                HsdPfad = oldDir;
+            storeKeyDir();
+            return true;
         }
 
         public void ShowWarningMessage()
